The favorite icon can go stale when it leaves the visual tree and comes back. If the language changes while the control is unloaded, it returns with the image, or the collapsed state, of the old language. If the image size ratio drops back to 1 or less after the icon was enlarged, it stays enlarged. After every load the icon should match the current language and the current ratio, returning to its original size when no enlargement applies. A reload where nothing relevant changed should leave the control's visibility, image and size alone.

The control reacts to two things today: a change of Source, and a PropertyChanged event from the language context. The subscription to that event is added in the Loaded handler and taken away in the Unloaded handler, which is right for a static context, because otherwise it would keep dead controls alive. The price is that the control is deaf while it is out of the tree.

Nothing pays that price back on return. The Loaded handler deals with the size and adds the subscription again, but it never repeats the lookup. If the language changes between an unload and the next load, the inner image keeps the values it had before, until either Source changes or another language event happens to arrive.

Take a Source of "Star" whose resource key translates to "StarA" in the first language and "StarB" in the second. The control loads in the first language and holds "StarA", is unloaded, the language switches, and it is loaded again. Under the present lines the inner image still has "StarA". With a lookup on load it gets "StarB". The same gap affects visibility: a key with no translation in the first language leaves the control Collapsed, and it stays Collapsed on return even if the second language does have an image.

The size has the same kind of staleness. The handler resizes only when the ratio is above 1 and otherwise leaves the current size as it is. That is harmless for a control that was never enlarged, but wrong for one that was. With an initial width of 20 and a ratio of 1.5, Width becomes 30. If the ratio is 1 at the next load, the condition is false and Width remains 30, although the captured 20 is right there in initialWidth.

For the language part, one alternative is to keep the subscription alive while the control is unloaded. I reject it, because the comment on the Unloaded handler gives precisely the reason for detaching, and a static event source would then hold every control ever created. Catching up at load time costs one lookup and keeps the lifetime rules intact.

The lookup already exists twice, once in the Source callback and once in the language handler, with the same order of resource key first and image path second. Writing it a third time in Loaded would be the quick way, and it would make any later change to the lookup a three-place job. So I move it into a single private method, UpdateImage, and let all three triggers call it. The two existing copies differ only in that the callback compares before writing to the inner image and the language handler does not. I keep the comparing form, since writing a value the inner image already holds should not give a different picture.

The load trigger needs more care than the other two. Loaded fires for every control, including one whose Source was never set. For such a control the callback has probably never run, so its Visibility is whatever the markup gave it. If load simply ran the full lookup, that control would suddenly be Collapsed. Likewise, some outside code may have set Visibility after the lookup, and an unconditional update at each load would overwrite it. I know that CorporateFavoritesMultiConverter finds this control by the name "ImageFavorite", so outside code does reach into it; what it does with the control afterwards still has to be checked.

That is why I remember the two texts of the last lookup in lastSource and lastResourceKey, and give UpdateImage an onlyIfChanged parameter. On load it is true, and the method returns before touching anything if both texts equal the remembered ones. A control without a Source gives null and null, which equals the initial field values, so it is left alone. The Source callback and the language handler pass false, so they go on setting Visibility every time, as they do now.

I considered comparing against the inner image's own Source and ResourceKey instead of keeping two fields. That fails in the collapsed case: when nothing is found, the inner image is not written, so it still holds the values of an earlier hit. A return to the earlier language would then look like no change, and the control would stay Collapsed. The fields record what the lookup said, including that it found nothing, so this case comes out right.

In the load handler I subscribe first and update the image afterwards. The handler is then attached even if the lookup fails, just as it is attached today without any lookup following it. The reverse order would let a failing translation leave the control without its subscription, which would be a new weakness.

For the size I add a flag, isScaled, set when the ratio above 1 is applied. When the ratio is 1 or less and the flag is set, Width and Height go back to the captured initial values and the flag is cleared. In the example above, the reload at ratio 1 now gives 20 instead of 30, while a reload at ratio 2 gives 40 both before and after, because scaling always starts from the initial size.

I could drop the flag and always assign the initial size when the ratio is not above 1. That would also write Width and Height on controls that have never been enlarged, replacing any size given to them after the first load. The flag limits the reset to undoing what this control did itself. A ratio below 1 still does not shrink anything: at 0.8 an enlarged icon returns to 20, not to 16, and an untouched one keeps its size.

The public surface stays as it is: Source keeps its name, type and default, and the converter's search by type and name is unaffected. The header comment, the comment on the captured size, the one on the unload handler and the one about ratios of 1 or less all describe the old behaviour in part, so they need to follow the code.

Tests should pin the round trips. One loads the control, unloads it, switches language and loads it again, expecting the new resource key on the inner image; two more do the same from no translation to a translation and back, checking Visibility. One loads at 1.5 and then at 1, expecting the initial size. The last reloads with nothing changed after setting Visibility by hand, with and without a Source, and expects that value to survive.

@@ -1,10 +1,11 @@
 /*
  * Shows a localized favorite icon whose image is chosen from the text in Source, and collapses the
- * whole control when no image is found. Each time Source changes, or the language context reports
- * a change while the control is loaded, Source is used as a key into the current language
- * dictionary. A resource key is looked up first, and an image path only if the resource key is
- * empty. The result is passed to the inner MagicImageFavorite. On each load the size taken on the
- * first load is scaled by the shared image size ratio.
+ * whole control when no image is found. Each time Source changes, the control is loaded, or the
+ * language context reports a change while it is loaded, Source is used as a key into the current
+ * language dictionary. A resource key is looked up first, and an image path only if the resource
+ * key is empty. The result is passed to the inner MagicImageFavorite. On each load the size taken
+ * on the first load is scaled by the shared image size ratio, or restored when the ratio no longer
+ * enlarges it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,22 @@
         #region Public properties
         /// <summary>
         /// Width and Height captured on the first load only, so later loads scale from the original
-        /// size and not from an already scaled one.
+        /// size and not from an already scaled one, and can go back to it.
         /// </summary>
         private double initialWidth;
         private double initialHeight;
+
+        /// <summary>
+        /// True while Width and Height hold a size enlarged by the image size ratio.
+        /// </summary>
+        private bool isScaled;
+
+        /// <summary>
+        /// Texts given by the last lookup of Source, kept even when no image was found, so a load
+        /// can tell whether the language changed the result in the meantime.
+        /// </summary>
+        private string lastSource;
+        private string lastResourceKey;
 
         public static readonly DependencyProperty MagicModeProperty = DependencyProperty.Register(
             "MagicMode",
@@ -42,37 +55,10 @@
             typeof(MagicFavorite),
             new UIPropertyMetadata(null, (sender, e) =>
             {
-                // The callback is static, so the control is taken from sender. The same lookup is
-                // repeated in Instance_PropertyChanged for language changes.
+                // The callback is static, so the control is taken from sender.
                 var magicFavorite = sender as MagicFavorite;
                 if (magicFavorite != null)
-                {
-                    if (!string.IsNullOrEmpty(magicFavorite.Source))
-                    {
-                        string source = null;
-                        // The resource key wins: when it is found, source stays null, and null is
-                        // then written to the inner image's Source.
-                        var resourceKey = LanguageDictionary.Current.Translate<string>(magicFavorite.Source, MagicImage.ResourceKeyProperty.Name);
-                        if (string.IsNullOrEmpty(resourceKey))
-                            source = LanguageDictionary.Current.Translate<string>(magicFavorite.Source, MagicImage.SourceProperty.Name);
-                        // Visible when either lookup gave text; an empty or null Source falls
-                        // through to Collapsed below.
-                        if (!string.IsNullOrEmpty(source) || !string.IsNullOrEmpty(resourceKey))
-                        {
-                            magicFavorite.Visibility = Visibility.Visible;
-                            // Each value is written only when it differs from what the inner image
-                            // already holds.
-                            if (magicFavorite.MagicImageFavorite.Source != source)
-                                magicFavorite.MagicImageFavorite.Source = source;
-                            if (magicFavorite.MagicImageFavorite.ResourceKey != resourceKey)
-                                magicFavorite.MagicImageFavorite.ResourceKey = resourceKey;
-                            return;
-                        }
-                    }
-                    // Reached when Source is empty or neither translation exists, so the control
-                    // takes no layout space.
-                    magicFavorite.Visibility = Visibility.Collapsed;
-                }
+                    magicFavorite.UpdateImage(false);
             }));
 
         public string Source
@@ -88,6 +74,44 @@
             InitializeComponent();
         }
         #endregion Constructor
+        #region Image lookup
+        /// <summary>
+        /// Looks Source up in the current language dictionary and shows the image found, or
+        /// collapses the control when Source is empty or has no translation.
+        /// </summary>
+        /// <param name="onlyIfChanged">True to leave the control untouched when the lookup gives
+        /// the same texts as the last one.</param>
+        private void UpdateImage(bool onlyIfChanged)
+        {
+            string source = null;
+            string resourceKey = null;
+            if (!string.IsNullOrEmpty(Source))
+            {
+                // The resource key wins: when it is found, source stays null, and null is then
+                // written to the inner image's Source.
+                resourceKey = LanguageDictionary.Current.Translate<string>(Source, MagicImage.ResourceKeyProperty.Name);
+                if (string.IsNullOrEmpty(resourceKey))
+                    source = LanguageDictionary.Current.Translate<string>(Source, MagicImage.SourceProperty.Name);
+            }
+            if (onlyIfChanged && source == lastSource && resourceKey == lastResourceKey)
+                return;
+            lastSource = source;
+            lastResourceKey = resourceKey;
+
+            if (string.IsNullOrEmpty(source) && string.IsNullOrEmpty(resourceKey))
+            {
+                // Nothing to show, so the control takes no layout space.
+                Visibility = Visibility.Collapsed;
+                return;
+            }
+            Visibility = Visibility.Visible;
+            // Each value is written only when it differs from what the inner image already holds.
+            if (MagicImageFavorite.Source != source)
+                MagicImageFavorite.Source = source;
+            if (MagicImageFavorite.ResourceKey != resourceKey)
+                MagicImageFavorite.ResourceKey = resourceKey;
+        }
+        #endregion Image lookup
         #region Handle events
         /// <summary>
         /// Set to false on the first Loaded so the captured size is never overwritten.
@@ -96,7 +120,8 @@
         #region Loaded, Unloaded
         /// <summary>
         /// Removes the language subscription added in Loaded, so a control that is not in the tree
-        /// no longer receives the static context's events.
+        /// no longer receives the static context's events. Loaded catches up with a language
+        /// changed in the meantime.
         /// </summary>
         private void MyMagicCorporate_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -116,38 +141,35 @@
             // ratio changed between loads is picked up.
             var imageSizeManager = ContainerAccessPoint.Container.Resolve<IImageSizeManager>();
             double ratio = ContainerAccessPoint.Container.Resolve<IImageSizeManager>().CurrentImageSizeRatio;
-            // Only ratios above 1 resize: with initialWidth 20 and ratio 1.5, Width becomes 30. A
-            // ratio of 1 or less leaves the current size as it is.
+            // Only ratios above 1 enlarge: with initialWidth 20 and ratio 1.5, Width becomes 30. A
+            // ratio of 1 or less takes an enlarged control back to its initial size, and leaves a
+            // control that was not enlarged as it is.
             if (imageSizeManager.CurrentImageSizeRatio > 1)
             {
                 Width = initialWidth * ratio;
                 Height = initialHeight * ratio;
+                isScaled = true;
+            }
+            else if (isScaled)
+            {
+                Width = initialWidth;
+                Height = initialHeight;
+                isScaled = false;
             }
                 // The subscription is added on every Loaded and removed on every Unloaded, so each
                 // load/unload pair adds one handler and takes it away again.
                 Tomers.WPF.Localization.LanguageContext.Instance.PropertyChanged += Instance_PropertyChanged;
+
+            // A language change is not received while unloaded, so the lookup is repeated here. The
+            // control is touched only when the translations differ from the last ones.
+            UpdateImage(true);
         }
         /// <summary>
-        /// Repeats the Source lookup when the language changes, but assigns both inner image values
-        /// without comparing them first.
+        /// Repeats the Source lookup when the language changes while the control is loaded.
         /// </summary>
         private void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(Source))
-            {
-                string source = null;
-                var resourceKey = LanguageDictionary.Current.Translate<string>(Source, MagicImage.ResourceKeyProperty.Name);
-                if (string.IsNullOrEmpty(resourceKey))
-                    source = LanguageDictionary.Current.Translate<string>(Source, MagicImage.SourceProperty.Name);
-                if (!string.IsNullOrEmpty(source) || !string.IsNullOrEmpty(resourceKey))
-                {
-                    Visibility = Visibility.Visible;
-                    MagicImageFavorite.Source = source;
-                    MagicImageFavorite.ResourceKey = resourceKey;
-                    return;
-                }
-            }
-            Visibility = Visibility.Collapsed;
+            UpdateImage(false);
         }
         #endregion Loaded, Unloaded
         #endregion Handle events
